Setting up a table can create secondary indexes, including indexes on nested paths, but nothing here can use them. Fetching, updating or deleting several documents at once only matches on the primary key, so finding documents by an indexed field means filtering the table or writing ReQL elsewhere.

We want to fetch, update, delete and test for documents by secondary index value, naming the index in the same form used at table setup. We also need to wait until one index, or all of a table's indexes, is ready. Existing calls must behave exactly as now.

TryCreateTable accepts additionalIndexes and keeps a table's secondary indexes in step with that list, so the storage layer already pays for building and maintaining them. What it lacks is any way to benefit. The multi-document fetch, update and delete all call GetAll(indexValues) with no index option, and RethinkDB then matches the values against the primary key. The parameter name indexValues suggests more freedom than there is: there is no argument through which a caller could say which index the values belong to.

Take accounts whose primary key is iban, with an extra index declared as the array "owner", "id". A caller who wants every account of owner "user-7" can only hand "user-7" to GetElements. The query becomes GetAll("user-7") on the primary key, no account has that iban, and the cursor comes back empty. Nothing fails, which makes the gap easy to misread as missing data. DeleteElements with the same value likewise finds nothing to delete.

With the lookup I have in mind, the caller passes the entry "owner", "id" along with the value "user-7". The entry resolves to the name "owner/id", the query carries that name as the index option of GetAll, and the cursor yields the accounts whose nested owner id equals "user-7". For a plain entry such as "currency" with the value "EUR", the name is simply "currency" and the accounts in euros come back. The value is the same kind of argument as before; only the index it is compared against changes.

The central choice is how a caller names the index. Taking a raw string would be simplest, but then everyone with a nested path would have to know that the parts are joined with a slash. That convention belongs to GetFullIndexName, which gives a string as its own name, a one-element array as its single field, and a longer array as a joined path. So I accept the same object form that TryCreateTable takes and pass it through GetFullIndexName. A caller can keep one definition of the entry and use it both for setup and for queries, and the two can't drift apart.

I considered adding an optional index argument to GetElements and DeleteElements instead. Both end in params object[] indexValues, and an extra object parameter in front of it would swallow the first key of every existing call. A trailing optional argument isn't possible after params either. Separate methods with a ByIndex suffix avoid that ambiguity, leave the existing signatures and queries alone, and make it obvious at the call site which key is meant. That matters most for deletion, where confusing the two would remove the wrong documents.

The operations worth having are the ones where several documents can share a value: fetching, updating, deleting and testing for existence. I leave out replacement. It reads a field from each element and uses it to look up one particular document by primary key, and a secondary value may match many documents, so replacing each of them with one element makes no sense. The partial update does carry over, since merging the same fields into every match is exactly what UpdateElements does for a list of keys.

All four need the same starting query, so I put it in one private helper, GetAllByIndex, which resolves the name and sets the index option. The public methods then append Update, Delete or Count, or run the query as it is. The helper returns ReqlExpr, which is enough for those continuations, and it runs nothing itself. Because it is called inside each method's try block, a bad entry such as an empty array surfaces as a DatabaseException with the ArgumentException inside, in keeping with how the rest of the class reports failures.

There is a second half to this. IndexCreate on the server returns before the index is built, and a query through an index that is still under construction is rejected with an error. On an empty table the window is tiny, but when TryCreateTable adds an index to an existing table with many rows, it can be noticeable. Offering lookups without a way to wait would hand callers a race at startup, so the two belong together.

I don't want TryCreateTable itself to wait. That would turn a call that returns promptly today into one whose duration depends on the size of the table, for every caller, including those that never query through an index. Waiting inside each lookup is worse, because it costs an extra round trip on every read just to guard against a state that occurs once after setup. A separate WaitForIndex leaves the decision to the caller, who would normally call it once after table setup and before the first lookup.

For its argument I prefer a single optional entry over a params array. With params object[], passing the array "owner", "id" on its own would be taken by C# as the whole argument list, because a string[] converts to object[], and the call would wait for two indexes called "owner" and "id" instead of "owner/id". A plain object parameter has no such trap. Leaving it null waits for every index on the table, which suits the usual startup case and does no harm on a table that has none.

The same array conversion deserves a thought for the lookups. There the entry is an ordinary object parameter, so a path array stays intact, and only the values after it are spread. Passing a string[] of values to GetElementsByIndex therefore means several values to match, which is the useful reading. UpdateElementsByIndex takes its values as a plain object[] after the entry, so nothing is spread there at all.

Some behaviour follows from the server. A document without the indexed field has no entry in that index, so it is never found, updated or deleted through it. Naming an index that doesn't exist is a server error rather than an empty result, and that is the better outcome: a typo in the entry shows up at once. For the existence test I count the matches and compare with one, so a value shared by three accounts gives true and an unused value gives false.

The cursor from GetElementsByIndex should be handed back open, like the one from GetElements, so ToList works on it unchanged. The comment at the top of the file speaks only of a GetElements cursor in that connection, so it needs to mention the second source as well, and it is a good place to say how index entries are named and that WaitForIndex comes first.

Tests should run against a real server, since the point is which index the query uses. I would create a table with "currency" and the path "owner", "id", call WaitForIndex, insert three accounts of which two belong to "user-7", and check that the lookup yields those two, that the existence test is true for "user-7" and false for an unknown owner, and that an update through the path changes both and leaves the third alone. Deleting through the same path should then leave only the third. One more case should pass an empty array and expect a DatabaseException, and another should confirm that GetElements with "user-7" still yields nothing.

@@ -5,7 +5,9 @@
  * DatabaseException with the original as the inner exception. TryCreateTable brings a table's
  * secondary indexes in line with the requested list, using GetFullIndexName so that names compare
  * equal to those returned by IndexList. Single reads come back as strings through StringifyObject,
- * and ToList turns a GetElements cursor into parsed values.
+ * and ToList turns a GetElements or GetElementsByIndex cursor into parsed values. The ByIndex
+ * methods find documents through a secondary index, named by the same kind of entry that
+ * TryCreateTable takes; WaitForIndex blocks until such an index can be queried.
  */
 using Quanotra.Banking.Storage.Exceptions;
 
@@ -66,6 +68,31 @@
             catch ( Exception ex )
             {
                 throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Could not wait for database to be ready"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the given secondary index, or every index of the table when index is null,
+        /// is built. The server creates indexes in the background and rejects queries through an
+        /// unfinished one, so call this after TryCreateTable and before the ByIndex methods. index
+        /// is a field name string or a string array naming a nested path.
+        /// </summary>
+        public static void WaitForIndex(this IRethinkDatabase db, string dbName, string tableName, object index = null)
+        {
+            try
+            {
+                if ( index != null )
+                {
+                    db.Run(db.R.Db(dbName).Table(tableName).IndexWait(GetFullIndexName(index)));
+                }
+                else
+                {
+                    db.Run(db.R.Db(dbName).Table(tableName).IndexWait());
+                }
+            }
+            catch ( Exception ex )
+            {
+                throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Could not wait for index to be ready"), ex);
             }
         }
 
@@ -163,6 +190,22 @@
         }
 
         /// <summary>
+        /// Applies the same partial update to every document whose value in the given secondary
+        /// index is among indexValues.
+        /// </summary>
+        public static void UpdateElementsByIndex<T>(this IRethinkDatabase db, string dbName, string tableName, T element, object index, object[] indexValues)
+        {
+            try
+            {
+                db.Run(GetAllByIndex(db, dbName, tableName, index, indexValues).Update(element));
+            }
+            catch ( Exception ex )
+            {
+                throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Could not update elements"), ex);
+            }
+        }
+
+        /// <summary>
         /// Runs as one server-side query: for each element, the value of its field named indexName
         /// is used as a primary key lookup and that document is replaced wholesale by the element.
         /// indexName therefore has to name the table's primary key field.
@@ -207,6 +250,21 @@
         }
 
         /// <summary>
+        /// Removes every document whose value in the given secondary index is among indexValues.
+        /// </summary>
+        public static void DeleteElementsByIndex(this IRethinkDatabase db, string dbName, string tableName, object index, params object[] indexValues)
+        {
+            try
+            {
+                db.Run(GetAllByIndex(db, dbName, tableName, index, indexValues).Delete());
+            }
+            catch ( Exception ex )
+            {
+                throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Could not delete elements"), ex);
+            }
+        }
+
+        /// <summary>
         /// Get yields null for a missing key, so comparing with null and negating gives true
         /// exactly when the document is present.
         /// </summary>
@@ -257,6 +315,23 @@
         }
 
         /// <summary>
+        /// Counts the documents whose value in the given secondary index is among indexValues; any
+        /// count of one or more yields true.
+        /// </summary>
+        public static bool ElementsExistByIndex(this IRethinkDatabase db, string dbName, string tableName, object index, params object[] indexValues)
+        {
+            try
+            {
+                dynamic count = db.Run(GetAllByIndex(db, dbName, tableName, index, indexValues).Count());
+                return count >= 1;
+            }
+            catch ( Exception ex )
+            {
+                throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Could not check if elements exist"), ex);
+            }
+        }
+
+        /// <summary>
         /// Fetches one document by primary key and hands the driver's result to StringifyObject for
         /// the returned text.
         /// </summary>
@@ -282,6 +357,23 @@
             try
             {
                 dynamic cursor = db.Run(db.R.Db(dbName).Table(tableName).GetAll(indexValues));
+                return cursor;
+            }
+            catch ( Exception ex )
+            {
+                throw new DatabaseException(string.Format(CultureInfo.InvariantCulture, "Could not get elements"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Like GetElements, but matches indexValues against the given secondary index, so one value
+        /// can yield several documents.
+        /// </summary>
+        public static Cursor<object> GetElementsByIndex(this IRethinkDatabase db, string dbName, string tableName, object index, params object[] indexValues)
+        {
+            try
+            {
+                dynamic cursor = db.Run(GetAllByIndex(db, dbName, tableName, index, indexValues));
                 return cursor;
             }
             catch ( Exception ex )
@@ -322,6 +414,14 @@
                     yield return parseFunc(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query that selects documents through a secondary index.
+        /// </summary>
+        private static ReqlExpr GetAllByIndex(IRethinkDatabase db, string dbName, string tableName, object index, object[] indexValues)
+        {
+            return db.R.Db(dbName).Table(tableName).GetAll(indexValues).OptArg("index", GetFullIndexName(index));
         }
 
         /// <summary>
